When a level-up reward spans several levels, the player has to watch the experience bar fill for about a second per level, and tapping the darkened background does nothing. Let a tap on that background while the bar is filling take the dialog straight to its final level and bar position. If levels are gained by the skip, play the level-up effect and sound once, without a camera shake. At the level cap the bar should show full. Taps at any other time should still be swallowed without effect, including while the dialog is appearing.

The mask's down event is currently a lambda that returns true and does nothing else. It swallows the touch, which is right for a modal dialog, but it gives an impatient player no way to hurry things along. The fill itself is paced by level: speed is one level's span per second, so each level takes about a second whatever its size. A reward worth five levels therefore means roughly five seconds of watching.

The mask is the natural place for the gesture. It already receives touches and already consumes them, so I only need it to do something first and still return true. A separate skip button would need a new serialized reference and probably a scene or prefab change to go with it, which is a lot for a small convenience. Whether a touch on the dialog artwork itself also reaches the mask depends on the touch layer and still has to be checked; the background is the target I care about.

I considered multiplying the speed on a tap instead of ending the fill. That keeps the per-level effects, but it squeezes several explosions and shakes into a fraction of a second, and at a high multiplier one frame could pass more than one threshold. Computing the end state directly is simpler and doesn't depend on the frame rate.

The tap must only act while the fill is really running. The mask fades in before the dialog drops, and the coroutine starts only once the dialog arrives, so there is a window where the mask may be tappable but nothing is filling. Comparing _currentExp with _targetExp can't tell these apart, because the two already differ before the fill begins. So I keep a flag, _isFilling, set where the routine starts its tip effect and cleared when the fill is over. If there is nothing to fill, the routine runs to its end without yielding and the flag is false again straight away.

Ending a fill now happens in two ways, naturally or by a tap, and both must clear the flag and stop _effectExp. I put those two steps in EndFill so the paths can't drift apart. SkipFill stops the coroutine first, so no later frame can move _currentExp after the final value is in place.

Hiding is the third way a fill can stop, and it never reaches the routine's last line: deactivating the object kills the coroutine mid-loop. Without a reset in OnHide, _isFilling would stay true, and a tap during the next opening would finish that fill before the dialog had even arrived. Clearing it just before SetActive(false) closes that hole. OnHide stops the particle effects itself, so the flag is all it needs.

To find the final level I walk the thresholds from the current one. While _targetExp is at least the next threshold, the level rises by one and the next threshold is read again. The comparison includes equality, so a target exactly on a threshold counts as reaching the new level and leaves that level's bar empty. The level still goes through the level property, which keeps the label in step with _level.

The level cap needs care. I ask isLevelMax with the threshold being crossed, not with the target. A target far beyond several thresholds could make a check based mostly on experience answer yes while the level is still low, whereas the threshold is the value that belongs to this step. When the check says the cap is reached, the walk returns that threshold, so the bar is drawn exactly full instead of at some fraction above one. How isLevelMax treats a value exactly on the threshold is worth confirming, since the walk relies on it to stop.

Take a level that runs from 100 to 300, the next one ending at 600, a target of 450, and a tap at 150. Today the tap is swallowed, and the bar needs about 0.75 seconds to reach 300 and another 0.5 to reach 450. With the change, 450 is at least 300, so the level rises once; 450 is below 600, so the walk stops and returns 450. The bar is redrawn halfway along the new level and StopLevelBar runs once. With a target of 200 instead, no threshold is passed, the level stays put, and the bar jumps to the middle of the 100 to 300 span.

StopLevelBar runs only if the skip itself raised the level, and only once however many thresholds it passed, because several explosion sounds on the same frame would be noise. If the skip gains no level, I leave the spinning bar alone, since stopping it also plays the level-up effect, which would be false. I leave the camera shake out on purpose. The shake probably returns the camera to wherever it found it, so starting one while an earlier one is still settling could leave the camera out of place. A player who asks to skip is unlikely to miss it.

Nothing public changes. TaskController loads the dialog through DialogManager, and the progression tests fetch it the same way; neither needs to know about the tap.

A test should pin the 450 case: tap mid-fill, then check that the level has risen by one and that later frames change nothing. Others worth having are a target exactly on a threshold, a target past the cap showing a full bar, a tap before the fill starts leaving the bar empty, and hiding mid-fill followed by a reopening where an early tap does nothing. In each of them the mask's down event must still return true.

@@ -5,7 +5,8 @@
  * and draws the empty bar. OnShow fades the mask and drops the dialog in, and when the dialog
  * arrives ApplyWithAnimation spins the level bar and starts the fill coroutine. Each threshold
  * crossed raises the level, stops the spin, plays the level-up effect and shakes the camera.
- * ApplyPercentNow redraws the bar from _currentExp on every frame.
+ * ApplyPercentNow redraws the bar from _currentExp on every frame of the fill. Tapping the mask
+ * during the fill takes the level and the bar straight to their final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,12 @@
 	/// Set only through the level property, so the label always matches it.
 	/// </summary>
 	private int _level;
+
+	/// <summary>
+	/// True only while the fill routine is running, so a tap on the mask knows whether there is
+	/// anything to skip.
+	/// </summary>
+	private bool _isFilling;
 	
 	/// <summary>
 	/// Stored as floats so the per-frame increments in the fill routine can be fractional.
@@ -82,7 +89,12 @@
 	
 	private void Awake()
 	{
-		_mask.touchableObject.SetDownEvent(() => true);
+		// The mask always swallows the touch; during the fill the touch also skips to the end.
+		_mask.touchableObject.SetDownEvent(() =>
+		{
+			SkipFill();
+			return true;
+		});
 		_description.text = StringConfig.GetString("textLevelUp");
 
 		_camera = Camera2D.instance;
@@ -163,6 +175,7 @@
 	IEnumerator RoutineApplyWithAnimation()
 	{
 
+		_isFilling = true;
 		_effectExp.Play();
 
 		float leveupExp = LevelAndGloryData.GetUpgradeExp(level);
@@ -203,7 +216,66 @@
 			yield return 0;
 		}
 
+		EndFill();
+	}
+
+	/// <summary>
+	/// Shared by the fill routine and SkipFill, so both leave the same state behind.
+	/// </summary>
+	private void EndFill()
+	{
+		_isFilling = false;
 		_effectExp.Stop();
+	}
+
+	/// <summary>
+	/// Takes a running fill straight to its final level and bar. Does nothing at any other time.
+	/// </summary>
+	private void SkipFill()
+	{
+		if(!_isFilling)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		EndFill();
+
+		int levelBefore = level;
+		_currentExp = RaiseLevelToTarget();
+		ApplyPercentNow();
+
+		// One effect stands for all the levels gained by the skip. The camera is not shaken: a
+		// shake from the last level-up may still be running, and a second one would then spring
+		// back to the wrong place.
+		if(level > levelBefore)
+		{
+			StopLevelBar();
+		}
+	}
+
+	/// <summary>
+	/// Raises the level past every threshold that _targetExp reaches and returns the experience
+	/// the bar should show at that level.
+	/// </summary>
+	private float RaiseLevelToTarget()
+	{
+		float nextExp = LevelAndGloryData.GetUpgradeExp(level);
+
+		while(_targetExp >= nextExp)
+		{
+			// Asked with the threshold being crossed, not the target, which may lie levels ahead.
+			if(LevelAndGloryData.isLevelMax(level, (int)nextExp))
+			{
+				// The threshold itself gives a full bar.
+				return nextExp;
+			}
+
+			level++;
+			nextExp = LevelAndGloryData.GetUpgradeExp(level);
+		}
+
+		return _targetExp;
 	}
 
 	private void SetReward(int dollar, int gold)
@@ -332,7 +404,9 @@
 		_effectExp.Stop();
 		_effectCircle.Stop();
 		_effectLevelUp.Stop();
-		// Deactivating the object also ends the fill coroutine.
+		// Deactivating the object also ends the fill coroutine before it can clear the flag, and
+		// a stale flag would let a tap skip the next fill before it starts.
+		_isFilling = false;
 		gameObject.SetActive(false);
 	}
 
